The index tests repeat the same setup and expectation code in several places. The station dot and value that the layer should draw are written out twice, byte for byte except for the text. The format test of a sounding file is spelled out both in the station reader and in the next-file test. The sounding time is typed twice as a literal. When the expected drawing or the host's format-test sequence changes, every copy has to be found and changed the same way. The tests should state each of these once, with the same checks and the same results as today.

Both pixel comparisons in this class build the expected image the same way. A lambda fills a black 4 by 4 ellipse centred on the station's screen point (x, y). It then draws a string in property.Font with a red brush at (x, y). The theory passes value.ToString() and the fact passes "38"; nothing else differs. Whoever changes how the plug-in draws a station, for example the dot size or the text colour, has to change both lambdas identically or one test starts failing for the wrong reason.

The second duplication is the format test. ReadStation writes a sounding, creates a MireTia, calls TestFormatByFileName with the path and TestFormatByHeader with the first line of the file. The next-file test does exactly the same three steps on its first file before it reads both files into the layer. This sequence mirrors what the host does before it reads a file, so it belongs in one place. The third repetition is the sounding time, 2024-03-15 08:00. ReadStation has it inline, and the next-file test has it again as a local, which it then shifts by twelve hours for the second file.

I am pulling these into three small private members. A static readonly Time holds the shared sounding time. A static helper runs the two format tests on a given path. A static helper takes x, y, the text and the font and returns the Action<Graphics> that draws the dot and the text. Returning the action rather than the pixel array keeps Pixels as the one place that renders to a bitmap, and both comparisons keep their current shape: Pixels(layer.Draw) against Pixels(expected drawing).

There is a fourth repetition I am deliberately leaving alone: creating the layer. The theory calls setInifile before it assigns map, while the fact assigns map first and then calls setInifile. Whether C_Calsaza cares about that order still has to be checked. Folding both into one helper would force one order on the other test and could change what it exercises. The same goes for the station constructor: the next file passes an extra 1 for the warmer sounding, and I do not want to guess what the three-argument form passes in its place.

The timing of evaluation deserves a look. Today property.Font and value.ToString() are read inside the lambda, that is, when Pixels runs it. With the helper they are read when the action is built, just before Pixels runs. In both tests the property flags, and in the fact 显示站号, are already set by then and nothing touches the font in between, so the drawing is the same. In the theory, with flag K指数 and value 37, both forms draw "37" in the same font at the same point. In the fact, both draw "38". The unticking half of the theory still compares against Pixels(g => { }), a plain white bitmap, and keeps that check.

For the format helper, ReadStation still writes into a fresh folder at Time for station 54511 at 116.47, 39.8. It runs the two format tests on that path and returns CalsazaData.StationData[0], so the CondensationFunction fact still reads Cen[2].F of the same station. The next-file test still replaces forward slashes with backslashes on both paths before anything reads them. It passes the converted first path to the helper, exactly as it passed it to MireTia before. The second file is written at Time.AddHours(12), which is 20:00 on the same day, as before.

No assertion is dropped or loosened. The theory still checks that the ticked flag is the only true property in the 物理量填图 category. Every comparison still uses SequenceEqual over the full pixel arrays with the same failure messages. The collection attribute stays, so the shared static station data is still not touched from two tests at once. The inline comments that explain the expected values stay beside their InlineData rows.

A test run should show the same eleven theory cases and two facts passing or failing as they do now. That is the real check here, because the change only moves code. If a later change to the plug-in's station drawing is needed, it will now touch one helper. The per-case expected values remain in the InlineData table where they are worked out.

@@ -21,13 +21,31 @@
     [Collection("CalsazaDT.CalsazaData")]
     public class IndexTests
     {
-        private static CSingleStationData ReadStation()
+        /// <summary>The time of the test sounding.</summary>
+        private static readonly DateTime Time = new DateTime(2024, 3, 15, 8, 0, 0);
+
+        /// <summary>The format tests of a file, by its name and by its first line, as the host runs them.</summary>
+        private static void RunFormatTests(string file)
         {
-            string file = Soundings.Write(Soundings.NewFolder(), new DateTime(2024, 3, 15, 8, 0, 0), new Soundings.Station(54511, 116.47, 39.8));
             var tester = new MireTia();
             tester.TestFormatByFileName(file);
             tester.TestFormatByHeader(File.ReadAllLines(file)[0]);
+        }
+
+        private static CSingleStationData ReadStation()
+        {
+            RunFormatTests(Soundings.Write(Soundings.NewFolder(), Time, new Soundings.Station(54511, 116.47, 39.8)));
             return CalsazaDT.CalsazaData.StationData[0];
+        }
+
+        /// <summary>The station dot and a value beside it, drawn as Draw draws them.</summary>
+        private static Action<Graphics> StationValue(float x, float y, string text, Font font)
+        {
+            return g =>
+            {
+                g.FillEllipse(new SolidBrush(Color.Black), x - 2.0f, y - 2.0f, 4.0f, 4.0f);
+                g.DrawString(text, font, new SolidBrush(Color.Red), x, y);
+            };
         }
 
         /// <summary>Pixels of the layer drawn on a white bitmap, or of the station dot and text drawn as Draw draws them.</summary>
@@ -74,11 +92,8 @@
             Assert.Equal(new[] { flag }, typeof(C_Calsaza_Property).GetProperties()
                 .Where(p => ((CategoryAttribute)Attribute.GetCustomAttribute(p, typeof(CategoryAttribute)))?.Category == "物理量填图")
                 .Where(p => (bool)p.GetValue(property)).Select(p => p.Name));
-            Assert.True(Pixels(layer.Draw).SequenceEqual(Pixels(g =>
-            {
-                g.FillEllipse(new SolidBrush(Color.Black), x - 2.0f, y - 2.0f, 4.0f, 4.0f);
-                g.DrawString(value.ToString(), property.Font, new SolidBrush(Color.Red), x, y);
-            })), flag + " does not draw " + value + " at the station");
+            Assert.True(Pixels(layer.Draw).SequenceEqual(Pixels(StationValue(x, y, value.ToString(), property.Font))),
+                flag + " does not draw " + value + " at the station");
 
             typeof(C_Calsaza_Property).GetProperty(flag).SetValue(property, false);
             Assert.True(Pixels(layer.Draw).SequenceEqual(Pixels(g => { })), flag + " stays on the map");
@@ -91,12 +106,9 @@
             // next on the same layer. Its T and Td are 1 degree warmer, so K = 37 + 1.
             Soundings.InstallSettings();
             string dir = Soundings.NewFolder();
-            var time = new DateTime(2024, 3, 15, 8, 0, 0);
-            string first = Soundings.Write(dir, time, new Soundings.Station(54511, 116.47, 39.8)).Replace('/', '\\');
-            string next = Soundings.Write(dir, time.AddHours(12), new Soundings.Station(54511, 116.47, 39.8, 1)).Replace('/', '\\');
-            var tester = new MireTia();
-            tester.TestFormatByFileName(first);
-            tester.TestFormatByHeader(File.ReadAllLines(first)[0]);
+            string first = Soundings.Write(dir, Time, new Soundings.Station(54511, 116.47, 39.8)).Replace('/', '\\');
+            string next = Soundings.Write(dir, Time.AddHours(12), new Soundings.Station(54511, 116.47, 39.8, 1)).Replace('/', '\\');
+            RunFormatTests(first);
             var layer = new C_Calsaza();
             layer.map = new C_Map(new Control { Size = new Size(400, 300) });
             layer.setInifile("calsaza.ini");
@@ -108,11 +120,8 @@
             float x = 0, y = 0;
             layer.map.MemTY(116.47f, 39.8f, ref x, ref y);
 
-            Assert.True(Pixels(layer.Draw).SequenceEqual(Pixels(g =>
-            {
-                g.FillEllipse(new SolidBrush(Color.Black), x - 2.0f, y - 2.0f, 4.0f, 4.0f);
-                g.DrawString("38", property.Font, new SolidBrush(Color.Red), x, y);
-            })), "the K value drawn is not the next file's");
+            Assert.True(Pixels(layer.Draw).SequenceEqual(Pixels(StationValue(x, y, "38", property.Font))),
+                "the K value drawn is not the next file's");
         }
 
         [Fact]
